The servo client passes any position the caller gives straight to the remote controller. There is no way to tell it that a motor may only travel within a certain range, so every application that drives a linkage with mechanical end stops has to repeat its own range checks before each call. The client should let a caller set a lower and upper position limit for each motor. Any position sent after that should be held within those limits, and the cached position should match what was actually sent. Callers that never set limits must see exactly today's behaviour.

Today `SetMotorPosition(Index, Position)` writes `PNET_DATAOUT`, the index and the invariant-culture text of `Position` to the stream. It then stores `Position` in `servoPosition[Index]`. Nothing sits between the caller and the wire. A request for 500.0 goes out as "3,0,500" even when the horn attached to motor 0 can only swing within a much narrower arc. `GetMotorPosition` then reports 500.0 back, because it only returns the cached value. The class has per-motor state already, in the eight-slot `servoPosition` array filled with 10.0 in the constructor. Per-motor limits fit naturally beside it.

I want software end stops that belong to the client. Two more arrays, `positionMin` and `positionMax`, match `servoPosition` in size and are indexed the same way. They are filled in the same constructor loop. Their defaults are `double.NegativeInfinity` and `double.PositiveInfinity`. With those defaults every finite position passes through untouched, so a caller that never sets a limit sends and caches exactly what it sends and caches today. The start value of 10.0 is not forced inside any limit. The doc comment on the constructor stays true: `GetMotorPosition` returns 10.0 until the first `SetMotorPosition`.

Out-of-range positions could either be rejected with an exception or clamped. Clamping suits servos better. An application that moves a joystick past an end stop wants the servo to park at the stop, not to throw on every frame. So `SetMotorPosition` clamps `Position` into `[positionMin[Index], positionMax[Index]]` before building the packet. The clamped value is both written and cached, so `GetMotorPosition` reflects what the controller was told. The packet format does not change: it is still "3,index,value". Only the value may be smaller or larger than asked. The comment in that method gets a sentence about clamping so it stays accurate.

The limits are set and read through `GetPositionMin`, `SetPositionMin`, `GetPositionMax` and `SetPositionMax`, each taking the motor index first, like the existing accessors. A setter refuses a value that would cross the other limit. For example, a minimum above the current maximum throws `ArgumentOutOfRangeException`. Otherwise the clamp would have an empty range and its result would depend on which comparison runs first. `using System;` is already present, so the exception type needs no new import. Changing a limit does not resend or re-clamp the cached position. Nothing goes to the device unless the caller asks for a move, and I prefer to keep it that way.

Some edge cases. NaN fails both comparisons, so it passes the clamp unchanged and is written as "NaN", exactly as now. Clamping NaN to a limit would invent a position the caller never asked for. An index outside 0..7 throws `IndexOutOfRangeException` from the limit arrays just as it does from `servoPosition` today. In `SetMotorPosition` that throw now happens before anything is written rather than after, which is a small improvement. Setting a limit to infinity again removes it.

Two worked examples. Suppose no limits are set and `SetMotorPosition(0, 90.5)` is called. It writes "3,0,90.5" and caches 90.5 both before and after the change. Now suppose `SetPositionMax(0, 180)` is called first, then `SetMotorPosition(0, 230.0)`. The present code writes "3,0,230" and `GetMotorPosition(0)` returns 230. The new code writes "3,0,180" and returns 180. With `SetPositionMin(1, 20)`, a request of 5.0 on motor 1 goes out as "3,1,20".

Nothing outside this class needs to change. The existing public members keep their signatures, and `OpenRemote`, `OpenRemoteIP`, `init` and `GetNumMotors` are not involved. The new accessors are purely additive. Code that wraps or names the servo type elsewhere probably does not depend on them.

A test should cover several things. Default behaviour should be unchanged for an ordinary value and for NaN. Values above the maximum and below the minimum should be clamped, and the cached position should equal the sent value. A crossing limit should throw and leave the old limit in place. An out-of-range index should fail before any write to the stream.

@@ -11,6 +11,8 @@
     {
         private int numMotors;
         private double[] servoPosition = new double[8];
+        private double[] positionMin = new double[8];
+        private double[] positionMax = new double[8];
 
         /// <summary>
         /// 10.0 is a local start value. GetMotorPosition returns it until SetMotorPosition is
@@ -19,7 +21,11 @@
         public JalvavanServo()
         {
             for (int i = 0; i < servoPosition.Length; i++)
+            {
                 servoPosition[i] = 10.0;
+                positionMin[i] = double.NegativeInfinity;
+                positionMax[i] = double.PositiveInfinity;
+            }
         }
 
         public int OpenRemote(int serverSerial, int port, int serialNumber, string pass)
@@ -51,7 +57,12 @@
         public void SetMotorPosition(int Index, double Position)
         {
             // Writes e.g. "3,0,90.5" for motor 0 at 90.5. The invariant culture keeps the decimal
-            // separator a point.
+            // separator a point. A position outside the motor's limits is clamped to the nearest
+            // limit first, and the clamped value is both sent and cached.
+            if (Position < positionMin[Index])
+                Position = positionMin[Index];
+            else if (Position > positionMax[Index])
+                Position = positionMax[Index];
             sw.WriteLine(Constants.PNET_DATAOUT + "," + Index + "," + Position.ToString(System.Globalization.CultureInfo.InvariantCulture));
             servoPosition[Index] = Position;
         }
@@ -61,6 +72,28 @@
             return numMotors;
         }
 
+        public double GetPositionMin(int Index)
+        {
+            return positionMin[Index];
+        }
+        public void SetPositionMin(int Index, double Minimum)
+        {
+            if (Minimum > positionMax[Index])
+                throw new ArgumentOutOfRangeException("Minimum", "The minimum must not exceed the maximum of the motor.");
+            positionMin[Index] = Minimum;
+        }
+
+        public double GetPositionMax(int Index)
+        {
+            return positionMax[Index];
+        }
+        public void SetPositionMax(int Index, double Maximum)
+        {
+            if (Maximum < positionMin[Index])
+                throw new ArgumentOutOfRangeException("Maximum", "The maximum must not be below the minimum of the motor.");
+            positionMax[Index] = Maximum;
+        }
+
         protected override void init(string[] dataArray)
         {
             int deviceID = int.Parse(dataArray[2]);
